Tighten the customer data export tests so that "exports nothing" is checked at the moment it is claimed. In the two carrier sample-lot tests the column header is double-clicked before the lot row, but the result is only examined after both clicks. An export made by the header would pass as the row's work. The two refused carrier exports and the refused opening on an unregistered PC also do not check for written files. Each of these steps should prove by itself that files, strip report flags and delivery-lot rows stay untouched. Every existing check stays.

The two carrier sample-lot tests make two clicks in a row: a double-click on the column header, marked with the remark that the header exports nothing, and then a double-click on the lot row. Nothing is asserted between them. The first assertion that follows is that `boxes.Texts` holds a single text, the success message, and only after that come the checks on what was written.

The comment in the BG204 test claims more than this delivers. It says that if the header click exported anything or showed a box, the `Single()` check would fail. `Single()` only counts boxes over both clicks together, so it fails when there are two boxes or none. It does not say which click raised the one box it finds, and it cannot notice an export that raises no box.

Take the BG205 test, where DL001 is already flagged Y and DL002 is still N. Suppose the header click wrongly exports DL002, shows the success box, and the row click then does nothing. At the end there is one box, one report file for DL002 and a flag set on its row. With the present lines that looks exactly like a correct run, although the header did the work and the row is broken.

With a check directly after the header click, the same fault stops the test there. Before the click the DL002 row reads as `SIM001:DL002:N:`; after the wrong export its flag is Y, and the list of files has gained one entry. The comparison of the files fails first and shows the unexpected path, which points at the header rather than at something further down.

The second example is a header click that writes the BG204 report without showing a box, followed by a row click that writes the same file again and shows the success message. Today the box count is one and the report is in place, so the test probably passes. Under the new lines the file list goes from empty to one path across the header click, and the test fails. This is precisely the case the old comment says is covered, so that comment has to go.

The refusal test has a related gap. After the double-click with no delivery-lot row it looks only at the first box text, and after the one with the cleared port only at the third. The statement that neither refused export touched the strips is then backed by the distinct `reportflag` value 000. A refusal that shows its message but has already left a report file in the output folder would go unnoticed, and so would one that writes to the delivery-lot table.

The obvious small repair is to put `Assert.Empty(boxes.Texts)` between the two clicks. I want that line, but it is not enough, because it still says nothing about an export that shows no box. Asserting fixed values after every step, such as an empty folder and flag 000, would work for the header clicks but would repeat the same queries in several places. It would also tie each step to whatever the earlier steps had left behind.

So I compare before with after. `AssertExportsNothing` takes the action, reads the file paths under the output folder, the flag of each strip and the delivery-lot rows, runs the action, and reads all three again. Those are the traces the successful export tests already look for. Because the starting point is read rather than assumed, a row that begins with an old date, like DL001 with 20200101, needs no special treatment.

For the refusals I put `AssertRefused` on top of that. It counts the boxes before the action and searches only the texts that arrive afterwards, so a message left by an earlier step cannot satisfy it. I do not demand an exact number of new boxes. The existing index 2 suggests that the first refusal probably raises two, but that is not something this check should fix in place. The assertions on `Texts[0]`, `Texts[2]` and the last text all remain as they are.

The cleared port needs some care about order. The double-click must happen with `Statics.OraDB_PORT` empty, but the readings should not depend on that setting. I keep the try and finally inside the action, so the port is back in place before the second reading starts, and the first reading is taken before it is cleared. A click that throws still restores the port, as it does now.

The unregistered PC step already waits until a new box has been captured and no MDI child is left. That wait has to stay inside the action; otherwise the second reading could run while the refused window is still closing, and the box might not have arrived. Closing the older screens stays outside it, because that is preparation and not the thing being judged. Comparing before with after also matters most here, since the preceding BG205 run may have left something of its own in the folder.

I leave that BG205 run, the one refused for the missing ztxt, with its present message check. Whether that path writes its list or strip files before it looks for the ztxt still has to be checked in the screen itself, and the test makes no claim about it today. Asserting an untouched folder there would be a guess about the program's behaviour, whereas the header clicks, the carrier refusals and the unopened screen are cases where leaving no trace follows from what the tests already say.

There are limits to what the comparison sees. The file reading compares paths, not contents, so rewriting an existing file under the same name would not show. In the carrier tests the folder is probably empty when the header is clicked, so any write there appears as a new path. In the refusal test no delivery-lot row is seeded, so that reading probably compares two empty lists and would only catch an insert; the carrier tests, which do seed rows, are where it guards against a changed flag or date. Both readings use a fixed order, so a different order from the file system or the database cannot cause a false failure.

What the tests should pin down afterwards is simple to state. The header click leaves files, strip flags and delivery-lot rows as they were and shows no box, and only then does the row click produce its single success message. Each carrier refusal and the refused screen bring their own message and leave the same three things alone. If the program behaves as the present remarks say, all of this holds without any change to the program.

@@ -3,7 +3,8 @@
  * window. Before each test the constructor starts the program, logs in, empties the customer
  * output folder and seeds one lot with two done strips, one defect and a MES sub-lot. Each test
  * then adds its own SAP rows or customer settings and opens a screen by its menu name. Helpers run
- * the lot search or fake a mouse double-click on a grid row. Assertions read the files written
+ * the lot search, fake a mouse double-click on a grid row, or check that an action is refused or
+ * leaves no trace of an export. Assertions read the files written
  * under the output folder, the texts captured by the MessageBoxes field and the database rows the
  * export changed.
  */
@@ -126,6 +127,50 @@
             Assert.Equal(Lot, Support.Find<FpSpread>(form, "spd_List").ActiveSheet.GetText(0, 0));
         }
 
+        /// <summary>All files under the output folder, in a fixed order.</summary>
+        private string[] ExportedFiles()
+        {
+            return Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The rows of a query, each with its columns joined by ':'.</summary>
+        private static string[] Rows(string select)
+        {
+            return Support.Sql(select).Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action that must not export anything. The traces an export leaves are read
+        /// before and after it: the files, the report flags of the strips and the delivery lots.
+        /// </summary>
+        private void AssertExportsNothing(Action action)
+        {
+            const string stripQuery = "SELECT stripid, reportflag FROM pts_stripdone ORDER BY stripid";
+            const string deliveryQuery = "SELECT lotid, deliverylotid, flag, r_date FROM sapsr3.ztsd0060 ORDER BY lotid, deliverylotid";
+            string[] files = ExportedFiles();
+            string[] strips = Rows(stripQuery);
+            string[] deliveries = Rows(deliveryQuery);
+
+            action();
+
+            // Compared one by one, so that a failure shows which trace the action left.
+            Assert.Equal(files, ExportedFiles());
+            Assert.Equal(strips, Rows(stripQuery));
+            Assert.Equal(deliveries, Rows(deliveryQuery));
+        }
+
+        /// <summary>
+        /// Runs an action that must be refused: it exports nothing and shows the message in a box
+        /// of its own. Boxes from before the action do not count.
+        /// </summary>
+        private void AssertRefused(string message, Action action)
+        {
+            int before = boxes.Texts.Count;
+            AssertExportsNothing(action);
+            Assert.Contains(message, string.Join("\n", boxes.Texts.Skip(before)));
+        }
+
         private string LotFolder
         {
             // For the seeded lot this path is output\ABCDE\ABCDE1234567-01: the first five
@@ -147,10 +192,13 @@
                 INSERT INTO sapsr3.ztsd0060 (lotid, deliverylotid, flag) VALUES ('SIM001', 'DL001', 'N'), ('OTHER', 'DL009', 'N');");
             Form form = Open("BG204");
             Search(form);
-            // If the header click exported anything or showed a box, the Single() check on
-            // boxes.Texts below would fail.
-            DoubleClickRow(Support.Find<FpSpread>(form, "spd_List"), 0, 1);   // the header exports nothing
-            DoubleClickRow(Support.Find<FpSpread>(form, "spd_List"), 0);
+            FpSpread list = Support.Find<FpSpread>(form, "spd_List");
+            // The header exports nothing. This is checked before the row is clicked: the checks
+            // below see only the sum of both clicks and would also pass if the header had made the
+            // export and the row had done nothing.
+            AssertExportsNothing(() => DoubleClickRow(list, 0, 1));
+            Assert.Empty(boxes.Texts);
+            DoubleClickRow(list, 0);
 
             Assert.Equal("정상적으로 처리 하였습니다.", boxes.Texts.Single().Trim());
             // The file name joins MODELA, the first of the ';'-separated model names, with DL001.
@@ -247,8 +295,12 @@
                 INSERT INTO sapsr3.ztsd0060 (lotid, deliverylotid, flag, r_date) VALUES ('SIM001', 'DL001', 'Y', '20200101'), ('SIM001', 'DL002', 'N', '');");
             Form form = Open("BG205");
             Search(form);
-            DoubleClickRow(Support.Find<FpSpread>(form, "spd_List"), 0, 1);   // the header exports nothing
-            DoubleClickRow(Support.Find<FpSpread>(form, "spd_List"), 0);
+            FpSpread list = Support.Find<FpSpread>(form, "spd_List");
+            // The header exports nothing: DL002 must still be waiting, without a report, when the
+            // row is clicked.
+            AssertExportsNothing(() => DoubleClickRow(list, 0, 1));
+            Assert.Empty(boxes.Texts);
+            DoubleClickRow(list, 0);
 
             Assert.Equal("정상적으로 처리 하였습니다.", boxes.Texts.Single().Trim());
             // Exactly one file in the lot folder means that nothing was written for DL001.
@@ -261,7 +313,8 @@
         /// <summary>
         /// Checks three refusals in turn: no SAP row for the sub-lot, an empty Oracle port, and no
         /// customer ztxt for BG205. Finally, a PC whose reporting flag lacks the customer bit
-        /// cannot open BG204 at all.
+        /// cannot open BG204 at all. The two carrier refusals and the refused opening must also
+        /// leave the files, the strip flags and the delivery lots as they were.
         /// </summary>
         [Fact]
         public void ExportsRefuseWithoutOracleSettingsOrSapRowsAndOnAnUnregisteredPC()
@@ -270,21 +323,25 @@
             Form form = Open("BG204");
             Search(form);
             FpSpread list = Support.Find<FpSpread>(form, "spd_List");
-            DoubleClickRow(list, 0);
+            AssertRefused("SAP 출하 LOT 정보가 없습니다", () => DoubleClickRow(list, 0));
             Assert.Contains("SAP 출하 LOT 정보가 없습니다", boxes.Texts[0]);
 
-            // The Oracle port is cleared only for the second double-click and is restored in
-            // finally, so a failed click cannot leave Statics changed for later tests.
-            string port = Statics.OraDB_PORT;
-            Statics.OraDB_PORT = string.Empty;
-            try
+            AssertRefused("SAP 디비 정보가 부족 합니다.", () =>
             {
-                DoubleClickRow(list, 0);
-            }
-            finally
-            {
-                Statics.OraDB_PORT = port;
-            }
+                // The database port is cleared only for the second double-click and is restored in
+                // finally, so a failed click cannot leave Statics changed for later tests. It is
+                // also back before the traces of an export are read again.
+                string port = Statics.OraDB_PORT;
+                Statics.OraDB_PORT = string.Empty;
+                try
+                {
+                    DoubleClickRow(list, 0);
+                }
+                finally
+                {
+                    Statics.OraDB_PORT = port;
+                }
+            });
             Assert.Equal("SAP 디비 정보가 부족 합니다.", boxes.Texts[2].Trim());
             // Neither refused export touched the strips: every strip still holds reportflag 000.
             Assert.Equal("000", Support.Sql("SELECT DISTINCT reportflag FROM pts_stripdone").Rows.Cast<DataRow>().Single()[0]);
@@ -301,12 +358,16 @@
             // The open screens are closed first, so the wait below can tell when the refused BG204
             // window has closed too.
             foreach (Form open in mdi.MdiChildren) open.Close();
-            // Counts the boxes shown so far, so the wait can detect the new one.
-            int shown = boxes.Texts.Count;
-            Support.MenuItem(mdi.MainMenuStrip.Items, "menu_bg_204").PerformClick();
-            // The refusal box may appear after the click returns. Messages are pumped until a new
-            // box has been captured and no MDI child is left.
-            Support.PumpUntil(() => boxes.Texts.Count > shown && mdi.MdiChildren.Length == 0);
+            AssertRefused("데이터 연동 PC 등록을 먼저 하십시요.", () =>
+            {
+                // Counts the boxes shown so far, so the wait can detect the new one.
+                int shown = boxes.Texts.Count;
+                Support.MenuItem(mdi.MainMenuStrip.Items, "menu_bg_204").PerformClick();
+                // The refusal box may appear after the click returns. Messages are pumped until a
+                // new box has been captured and no MDI child is left. The wait belongs to the
+                // action, so the traces of an export are read only once the screen is gone.
+                Support.PumpUntil(() => boxes.Texts.Count > shown && mdi.MdiChildren.Length == 0);
+            });
             Assert.Contains("데이터 연동 PC 등록을 먼저 하십시요.", boxes.Texts.Last());
         }
     }
